The sound, effect and vibration switches in the settings box do not reliably take effect. A saved "off" for sound is never passed to the audio manager at startup, so sound plays even though the box shows it off. Toggling the effect switch saves it but never reaches the audio manager. Turning sound off also turns effect audio off and rewrites the saved effect value, yet the effect switch still shows "on". The box, the saved values and the audio manager should always agree, from the first frame onward, including when the audio manager appears only after the settings object starts.

Today `SoundSwitch` guards all its side effects behind `SetProperty`, which only reports true when the value actually changes. That works for a user toggle, but `LoadData` goes through the same setter. With a saved sound value of 0, the setter assigns false to a field that already holds its default false. `SetProperty` reports no change, so `GameAudioManager.Instance.SetSoundSwitch(false)` is never called. The audio manager keeps whatever state it starts with, probably on, while the bound view shows sound off.

The effect switch has the opposite shape. Its setter ignores `SetProperty`'s result and saves on every assignment. The block that should talk to the audio manager is empty: `if (GameAudioManager.Instance) { }`. Tapping the effect switch therefore flips the field, notifies the view and writes the key, but effect audio never changes. The only thing that ever calls `SetEffectSwitch` is the sound setter, which forwards the sound value for both channels.

That coupling causes a third inconsistency. When sound turns off, the sound setter tells the audio manager to silence effects and writes 0 to the effect key. The existing comment says the `effectSwitch` field keeps its current value. So the view goes on showing effects enabled, the audio manager has them disabled, and the next load reads the effect key as 0. Three places disagree until the box is reopened in a later session. It is also why `LoadData` needs its comment about reading the effect key before assigning `SoundSwitch`: loading itself rewrites keys as a side effect.

I want one rule for all three switches: fields, saved keys and the audio manager always agree. That calls for several changes. Every setter acts only when the value changes. The effect setter forwards its value to `SetEffectSwitch`. The sound setter keeps the intended coupling, where changing sound also changes effect, but does it by assigning `EffectSwitch`, so the field, the view notification, the key and the audio call all come from one place. Loading copies the saved values into the fields without running any setter, then pushes the complete state to the audio manager once.

For loading I use `SetProperty(ref soundSwitch, saved, SoundSwitchString)` and its two siblings directly, not the public setters. This still notifies the bound views, because `SetProperty` is the notification path the file already uses. It performs no saves and no audio calls. So `LoadData` no longer depends on the order of reads, and the workaround comment about reading the effect key first can go. After the branch, a new `ApplyAudioSettings` calls `SetSoundSwitch(soundSwitch)` and `SetEffectSwitch(effectSwitch)` unconditionally. That is the whole fix for the saved "off" case: the audio manager hears the loaded state whether or not any field changed.

The first-run branch still has to write the defaults so that the next start takes the saved path. Previously the setters did this as a side effect. Now the fields are set to true directly and then a helper writes all three keys together with the `SettingConfig` marker. The stored format stays as it was: the same key names, 0/1 ints through `SetInt`, and `SettingConfig` set through its existing property, which calls `PlayerPrefsSetBool` and therefore `PlayerPrefs.Save`. A second small helper handles the per-toggle case: it writes one key and then assigns `SettingConfig`, so each key write ends with a single flush. The public static `PlayerPrefsGetBool` and `PlayerPrefsSetBool`, which other classes use for unrelated keys, stay exactly as they are.

One gap remains. Every audio call is guarded by `if (GameAudioManager.Instance)`. If the audio manager does not exist yet when `Start` runs, the loaded state is lost for good, because nothing retries. I add a private pending flag. `ApplyAudioSettings` clears it when the manager exists and sets it otherwise. The sound and effect setters also set it when they find no instance. A small `Update` retries `ApplyAudioSettings` while the flag is set. Once the manager appears, it receives the current field values, which by then include any toggles made in the meantime. This costs one bool check per frame, which is negligible.

I considered an alternative the code hints at: fully decoupling sound and effect. The sound setter would write only its own key, and effect audio would be computed as sound AND effect. That would change what the effect switch shows after a sound tap in a different way. It would also drop a relationship the existing comment states as intentional ("Sound and effect audio follow the same value"). Keeping the coupling but routing it through `EffectSwitch` respects that intent and fixes the inconsistency.

Another alternative is to remove the change guard from the sound setter so that loading triggers its side effects. That would bring back the load-time key rewrites and the careful read ordering, and every reload would write to disk. Loading into fields and applying once is simpler and has no writes on the saved path.

Example one: saved sound 0, effect 0, vibration 1, and the audio manager present. Today `SoundSwitch = false` is a no-op. `EffectSwitch = false` writes the key but makes no audio call. `VibrationSwitch = true` writes its key. The audio manager is never told anything, so music and effects play. With the new lines, the fields become false, false and true, no key is written, and `ApplyAudioSettings` calls `SetSoundSwitch(false)` and `SetEffectSwitch(false)`.

Example two: sound and effect both on, and the user taps sound. Today the audio manager gets false for both, both keys become 0, and `EffectSwitch` still reads true. With the new lines, the sound setter calls `SetSoundSwitch(false)` and saves the sound key. It then assigns `EffectSwitch = false`, which changes the field, notifies the view, calls `SetEffectSwitch(false)` and saves the effect key. Reading `EffectSwitch` afterwards gives false instead of true. That is the one observable difference for bound views, and the task asks for it.

Edge cases. If effect is already off and sound turns off, the nested `EffectSwitch = false` changes nothing and writes nothing. That is correct, because the key already holds 0: after loading, the fields and keys always match. Assigning the same value to vibration or effect no longer rewrites its key. The only caller doing that was `LoadData`, which no longer uses the setters. On first run, the state seen by the audio manager is the same as before, sound and effect on, but it now arrives through `ApplyAudioSettings`.

The file summary at the top describes the setters as always writing and says nothing about applying state at load. It needs to say that setters act only on a change, that loading pushes state to the audio manager with a retry, and that the sound switch drives the effect switch. I also rewrite the comments inside the setters and in `LoadData` to match.

A test should pin down four things. After tapping `SwitchSoundCommand` from all-on, `EffectSwitch` reads false. After tapping `SwitchEffectCommand`, the effect key reads false through `PlayerPrefsGetBool`. A start with saved sound 0 leaves `SoundSwitch` false and writes no keys. A fresh start with no `SettingConfig` leaves all three switches true and all keys written as 1.

@@ -2,9 +2,11 @@
  * Holds the player's sound, effect and vibration switches for the settings message box, persisting
  * each as a 0/1 int in PlayerPrefs and passing sound changes to GameAudioManager. Start builds the
  * commands, registers the object as a binding source and then calls LoadData, which restores saved
- * values or, on first run, turns everything on. Toggle commands flip a property, and each property
- * setter writes its own key plus the SettingConfig marker, so the next LoadData takes the saved
- * path.
+ * values or, on first run, turns everything on and saves that, and then pushes the loaded sound and
+ * effect state to GameAudioManager (retrying from Update while no audio manager exists). Toggle
+ * commands flip a property; each setter acts only on a change, writing its own key plus the
+ * SettingConfig marker, so the next LoadData takes the saved path. Turning sound on or off also
+ * sets the effect switch to the same value.
  */
 using Gravity.DataBinding;
 using UnityEngine;
@@ -41,20 +43,21 @@
         set
         {
             // Side effects run only when SetProperty reports a change. Sound and effect audio
-            // follow the same value, so turning sound off also writes the effect key; the
-            // effectSwitch field itself keeps its current value.
+            // follow the same value, so turning sound on or off also assigns EffectSwitch, whose
+            // setter forwards, saves and reports the effect value itself.
             if (SetProperty(ref soundSwitch, value, SoundSwitchString))
             {
                 if (GameAudioManager.Instance)
                 {
                     GameAudioManager.Instance.SetSoundSwitch(value);
-                    GameAudioManager.Instance.SetEffectSwitch(value);
-                }
-
-                PlayerPrefsSetBool(SoundSwitchString, value);
-                PlayerPrefsSetBool(EffectSwitchString, value);
-                PlayerPrefs.Save();
-                SettingConfig = true;
+                }
+                else
+                {
+                    audioSettingsPending = true;
+                }
+
+                SaveSwitch(SoundSwitchString, value);
+                EffectSwitch = value;
             }
         }
     }
@@ -65,17 +68,21 @@
         get { return effectSwitch; }
         set
         {
-            // Unlike SoundSwitch, the saving below runs on every assignment, whether or not the
-            // value changed.
-            SetProperty(ref effectSwitch, value, EffectSwitchString);
-
-            if (GameAudioManager.Instance)
+            // Like SoundSwitch, the audio manager and the saved key are touched only when the
+            // value changes.
+            if (SetProperty(ref effectSwitch, value, EffectSwitchString))
             {
+                if (GameAudioManager.Instance)
+                {
+                    GameAudioManager.Instance.SetEffectSwitch(value);
+                }
+                else
+                {
+                    audioSettingsPending = true;
+                }
+
+                SaveSwitch(EffectSwitchString, value);
             }
-
-            PlayerPrefsSetBool(EffectSwitchString, value);
-            PlayerPrefs.Save();
-            SettingConfig = true;
         }
     }
 
@@ -85,10 +92,10 @@
         get { return vibrationSwitch; }
         set
         {
-            SetProperty(ref vibrationSwitch, value, VibrationSwitchString);
-            PlayerPrefsSetBool(VibrationSwitchString, value);
-            PlayerPrefs.Save();
-            SettingConfig = true;
+            if (SetProperty(ref vibrationSwitch, value, VibrationSwitchString))
+            {
+                SaveSwitch(VibrationSwitchString, value);
+            }
         }
     }
     #endregion
@@ -102,6 +109,10 @@
     public ICommand SwitchVibrationCommand { get; private set; }
     #endregion
 
+    // Set when sound or effect state could not reach GameAudioManager because no instance existed
+    // yet; Update keeps retrying until it does.
+    private bool audioSettingsPending;
+
     protected void Start()
     {
         CloseCommand = new RelayCommand(BackMessagebox);
@@ -119,6 +130,14 @@
         BindUtility.RemoveSource(this);
     }
 
+    protected void Update()
+    {
+        if (audioSettingsPending)
+        {
+            ApplyAudioSettings();
+        }
+    }
+
     private void SwitchSound()
     {
         PlayButtonAudio();
@@ -160,22 +179,55 @@
 
         if (settingConfig)
         {
-            // Read before SoundSwitch is assigned, because that setter overwrites the effect key
-            // with the sound value: with saved sound 1 and effect 0, reading afterwards would load
-            // effect as 1.
-            bool savedEffectSwitch = PlayerPrefsGetBool(EffectSwitchString);
-            SoundSwitch = PlayerPrefsGetBool(SoundSwitchString);
-            EffectSwitch = savedEffectSwitch;
-            VibrationSwitch = PlayerPrefsGetBool(VibrationSwitchString);
+            // Saved values go straight into the fields, bypassing the setters, so loading never
+            // rewrites a key (the SoundSwitch setter would otherwise also change the effect
+            // value). SetProperty still tells the bound views about each changed value.
+            SetProperty(ref soundSwitch, PlayerPrefsGetBool(SoundSwitchString), SoundSwitchString);
+            SetProperty(ref effectSwitch, PlayerPrefsGetBool(EffectSwitchString), EffectSwitchString);
+            SetProperty(ref vibrationSwitch, PlayerPrefsGetBool(VibrationSwitchString), VibrationSwitchString);
         }
         else
         {
-            // First run: SoundSwitch changes from its default false, so its setter fires, and the
-            // other two setters run unconditionally, each saving its key and SettingConfig.
-            SoundSwitch = true;
-            EffectSwitch = true;
-            VibrationSwitch = true;
-        }
+            // First run: everything starts on. The fields are set directly, then all keys are
+            // written once together with SettingConfig.
+            SetProperty(ref soundSwitch, true, SoundSwitchString);
+            SetProperty(ref effectSwitch, true, EffectSwitchString);
+            SetProperty(ref vibrationSwitch, true, VibrationSwitchString);
+            SaveAllSwitches();
+        }
+
+        // A saved "off" equals the fields' default false, so no setter would report a change for
+        // it; the loaded state is therefore always pushed to the audio manager here.
+        ApplyAudioSettings();
+    }
+
+    private void ApplyAudioSettings()
+    {
+        if (GameAudioManager.Instance)
+        {
+            GameAudioManager.Instance.SetSoundSwitch(soundSwitch);
+            GameAudioManager.Instance.SetEffectSwitch(effectSwitch);
+            audioSettingsPending = false;
+        }
+        else
+        {
+            audioSettingsPending = true;
+        }
+    }
+
+    private void SaveSwitch(string name, bool value)
+    {
+        // SettingConfig's setter saves PlayerPrefs, which also flushes this key.
+        PlayerPrefs.SetInt(name, value ? 1 : 0);
+        SettingConfig = true;
+    }
+
+    private void SaveAllSwitches()
+    {
+        PlayerPrefs.SetInt(SoundSwitchString, soundSwitch ? 1 : 0);
+        PlayerPrefs.SetInt(EffectSwitchString, effectSwitch ? 1 : 0);
+        PlayerPrefs.SetInt(VibrationSwitchString, vibrationSwitch ? 1 : 0);
+        SettingConfig = true;
     }
 
     public static void PlayerPrefsSetBool(string name, bool value)
